Closing the settings dialog after changing chat has to wait for the server, and that wait is handled badly. The dialog's content goes back to the UI stack as soon as close is pressed, even though the request can still fail and the dialog is then meant to stay open and usable. Pressing close again while waiting sends a second request, and the close steps can then run twice.

Content should return to the stack only when the dialog really closes. Repeated closes during the wait should be ignored, and the chat buttons should be unavailable until the reply arrives. Closing without a chat change stays as it is.

I start with what a close does today. The callback set up in `ShowSetting` calls `onClose` and, on the very next line, calls `AddFarthest` with the tag `UISTACK_SETTING`. That reads naturally if `onClose` has finished the close by the time it returns. It holds in the plain case, where the else branch does everything synchronously, but not when `_hasChatChange` is set.

With a chat change, `onClose` only starts `processSaveSettings` as a coroutine. That runs as far as its first yield, the `RPC_SwitchChatReq` call, and control comes straight back to the callback. The callback cannot tell a finished close from one that has just begun, so it hands the object to the stack while the request is still on its way. That is the root of the first problem: the decision to return the object is made somewhere that does not know the outcome.

On success the damage is small, because the coroutine re-enters `onClose` a moment later and the dialog goes away anyway, only with the stack steps in an unusual order. On failure it matters. The coroutine reports the error, restores the recorded values and deliberately leaves the dialog open, but its content has already been registered as a parked object. `AddFarthest` probably also moves it out of view, as the neighbouring `MakeFarthest` name suggests, though I still have to check that. Either way the stack believes the object is free while a dialog is using it.

A concrete case: chat is on when the dialog opens, the player taps off and presses close, and the request times out. Under the present lines `AddFarthest` runs immediately, then the error appears and `Settings_ShowChat` goes back to true. When the player presses close once more, `_hasChatChange` is false, the else branch runs, and `AddFarthest` is called a second time for the same object. Under the new lines the first press adds nothing to the stack. The timeout restores true and redraws, and the second press closes the dialog and adds the object exactly once.

The second problem is a repeated close during the wait. `_hasChatChange` is cleared only after the reply, so a second press finds it still true and starts another `processSaveSettings`. Take the same off tap with two quick presses and two OK replies. Today the first reply closes the dialog, and the second reply enters `onClose` again: `_hasChanges` is not cleared there, so the settings are flushed again, `show(false)` runs again and `DEFAULT_CALLBACK` gets the same background twice. If the second reply is a failure instead, the stored chat value is put back to true after the server has already accepted false.

The spinner is raised during the request and probably swallows most input, but I do not want correctness to depend on that. The file already has `_inTransaction` for its other server request, a plain flag that stops a second one from starting, and I follow that precedent. I use a separate flag, `_inChatSave`, because sharing `_inTransaction` would let an unrelated account request block closing the dialog, or a close block the account request.

With the flag, `onClose` has three outcomes: ignore the press while a request is unanswered, start the request if chat changed, or finish. I move the finishing work into its own method, `finishClose`, and the coroutine calls that on success instead of going back through `onClose`. Re-entry would still work if the flag were cleared first, but it makes one method serve as both the button's entry point and the continuation of its own request, and the guard belongs only to the first role.

The call to `AddFarthest` then goes at the very end of `finishClose`. In the plain case that keeps today's order exactly: online state, flush, push state, `show(false)`, the default callback, the language notice if it applies, and only then the stack. In the deferred case it gives that same order for the first time. Having `onClose` return a bool for the callback to test would not be enough, because the coroutine would still need its own way of returning the object later. The object passed is the controller's own `gameObject`, the same one `ShowSetting` takes the controller from.

The chat buttons need attention during the wait too. On OK the coroutine overwrites `Settings_ShowChat` with `ans.onOff`, and on failure with `_lastNotiChat`, so any tap made in between is lost whatever happens. `refreshChatGroup` already decides which of the two buttons is enabled, so I let it disable both while `_inChatSave` is true and call it when the request starts. On the failure path the existing redraw runs after the flag is cleared, so the normal pair comes back: with chat restored to on, off is enabled and on is disabled.

I clear the flag right after the yield, before looking at the error code, so neither success nor failure can leave it set. After a success the buttons are not redrawn at once, but the dialog is closing, and the chat group is drawn from the stored value the next time its tab is shown. I also clear the flag in `show(true)` along with the change flags. If the coroutine is ever stopped before its reply, a reused dialog must not open in a state where its close button does nothing.

I leave the failure policy alone. A failed chat request still restores both the chat and the invite value recorded on open, and the dialog still needs another press to close. One could argue about rolling back the invite choice, but that is a separate decision and has no bearing on the timing fault. The request itself and the value it carries are unchanged as well.

For callers nothing moves. The top menu opens the dialog through `ShowSetting()` with no arguments, and that signature stays as it is. What it can notice is that `UISTACK_SETTING` is no longer registered while a chat request is pending or after one has failed, which is the point: the tag should resolve to an object only when that object is free for reuse. Several comments describe the old flow, in which `onClose` is called again and the callback does the adding, so they have to change with the code.

A test should pin down the number and order of effects. With no chat change, one close gives one stack registration, after the default callback. With a chat change and a failure, there is no registration until the second close, and then exactly one. With two closes before an OK reply, there should be one request, one flush and one default callback. It is also worth asserting that both chat buttons are disabled between request and reply, and that after a failure the disabled one matches the restored value.

@@ -4,7 +4,8 @@
  * for restoring, and draws the current tab. Each button handler writes its choice straight into
  * PridaRix.JDGameData, sets one or more change flags, and redraws its button group, so the buttons
  * always mirror the stored values. Closing runs onClose. If chat changed, it first goes through a
- * server round trip that calls onClose again. Otherwise it sends the online state, flushes the
+ * server round trip, and a failure leaves the dialog open. finishClose then sends the online
+ * state, flushes the
  * settings, pushes the push state to Hive, restores JDConfig's stop flag and returns the object to
  * the UI stack.
  */
@@ -120,6 +121,11 @@
 	/// </summary>
 	private bool					_inTransaction		= false;
 	/// <summary>
+	/// True while the chat switch request started by a close is unanswered. Further closes are
+	/// ignored and both chat buttons are disabled until the reply arrives.
+	/// </summary>
+	private bool					_inChatSave			= false;
+	/// <summary>
 	/// Values recorded on open. processSaveSettings writes them back when the chat switch request
 	/// fails.
 	/// </summary>
@@ -275,6 +281,7 @@
 			_hasLangChange = false;
 			_hasChatChange = false;
 			_hasGameInviteChange = false;
+			_inChatSave = false;
 			_lastIsStopPlaying = JDConfig.Instance.IsStopPlaying;
 			_lastNotiChat = PridaRix.JDGameData.Settings_ShowChat;
 			_lastGameInvite = PridaRix.JDGameData.Settings_GameInvite;
@@ -725,13 +732,14 @@
 	}
 	
 	/// <summary>
-	/// The button for the current chat state is disabled and the other enabled.
+	/// The button for the current chat state is disabled and the other enabled. While a chat
+	/// request is unanswered both are disabled, because its reply overwrites the stored value.
 	/// </summary>
 	private void refreshChatGroup() {
 		bool	onOff = PridaRix.JDGameData.Settings_ShowChat;
 		
-		UIUtility.SetButtonEnabled(_tcChatOffButton, (onOff != false));
-		UIUtility.SetButtonEnabled(_tcChatOnButton, (onOff != true));
+		UIUtility.SetButtonEnabled(_tcChatOffButton, (!_inChatSave && onOff != false));
+		UIUtility.SetButtonEnabled(_tcChatOnButton, (!_inChatSave && onOff != true));
 	}
 	
 	/// <summary>
@@ -951,61 +959,75 @@
     }
 	
 	/// <summary>
-	/// Runs in two phases. With a chat change pending, the whole close is deferred to
-	/// processSaveSettings, which calls this again after clearing the flag on success. On failure
-	/// the dialog stays open. Otherwise the online state is sent, settings are flushed, and the
-	/// push state goes to Hive before show(false) and the default callback.
+	/// With a chat change pending, the close waits for processSaveSettings, which calls finishClose
+	/// on success. On failure the dialog stays open and keeps its content. A close pressed again
+	/// while that request is unanswered is ignored.
 	/// </summary>
 	private void onClose(DialogBackground db) {
+		if (_inChatSave) {
+			return;
+		}
 		if (_hasChatChange) {
 			StartCoroutine(processSaveSettings(db));
 		} else {
-			if (_hasGameInviteChange) {
-				CommClient.Instance.SendSetOnlineStateReq();
-				_hasGameInviteChange = false;
+			finishClose(db);
+		}
+	}
+	
+	/// <summary>
+	/// The online state is sent, settings are flushed, and the push state goes to Hive before
+	/// show(false) and the default callback. The object is added back to the UI stack last, so
+	/// ShowSetting can find it only after the dialog has really closed.
+	/// </summary>
+	private void finishClose(DialogBackground db) {
+		if (_hasGameInviteChange) {
+			CommClient.Instance.SendSetOnlineStateReq();
+			_hasGameInviteChange = false;
+		}
+		
+		if (_hasChanges || _hasLangChange) {
+			PridaRix.JDGameData.FlushSettings();
+		}
+
+		if (_hasPushChange) {
+			Hive.Instance.SetPushState(PridaRix.JDGameData.Settings_PushRemote, PridaRix.JDGameData.Settings_PushNight, true);
+			if ( PridaRix.JDGameData.Settings_PushLocal == false )
+			{
+				// Reached only when game push is off after a push change.
+				Hive.Instance.UnregisterPush( 1 );
 			}
-			
-			if (_hasChanges || _hasLangChange) {
-				PridaRix.JDGameData.FlushSettings();
-			}
-
-			if (_hasPushChange) {
-				Hive.Instance.SetPushState(PridaRix.JDGameData.Settings_PushRemote, PridaRix.JDGameData.Settings_PushNight, true);
-				if ( PridaRix.JDGameData.Settings_PushLocal == false )
-				{
-					// Reached only when game push is off after a push change.
-					Hive.Instance.UnregisterPush( 1 );
-				}
-			}
-			
-			show(false);
-			if (db != null) {
-				DialogBackground.DEFAULT_CALLBACK(db);
-			}
-            
-            
-			// Compares the stored language with the active one. For example, opening in ko_KR,
-			// picking ja_JP and then ko_KR again leaves _hasLangChange true but the values equal,
-			// so no notice is shown.
-			if (_hasLangChange && PridaRix.JDGameData.Settings_Lang != (int)TorchStringTable.Instance.GetLangId()) {
-				DialogBackground.ShowOKDialog("notice", "setting_lang_changed");
-			}
-
-		}
+		}
+		
+		show(false);
+		if (db != null) {
+			DialogBackground.DEFAULT_CALLBACK(db);
+		}
+		
+		// Compares the stored language with the active one. For example, opening in ko_KR,
+		// picking ja_JP and then ko_KR again leaves _hasLangChange true but the values equal,
+		// so no notice is shown.
+		if (_hasLangChange && PridaRix.JDGameData.Settings_Lang != (int)TorchStringTable.Instance.GetLangId()) {
+			DialogBackground.ShowOKDialog("notice", "setting_lang_changed");
+		}
+		
+		UIStackManager.Instance.AddFarthest("UISTACK_SETTING", gameObject, 0);
 	}
 	
 	/// <summary>
 	/// Sends the chosen chat state. On OK it stores the server's returned value, which may differ
-	/// from the request, and re-enters onClose. On any other code it reports the error, restores
+	/// from the request, and runs finishClose. On any other code it reports the error, restores
 	/// the chat and invite values recorded on open, and redraws. _hasChanges and
 	/// _hasGameInviteChange stay set, so a later close still flushes the settings and sends the
 	/// online state.
 	/// </summary>
 	private System.Collections.IEnumerator processSaveSettings(DialogBackground db) {
+		_inChatSave = true;
+		refreshChatGroup();
 		TorchSpinner.Instance.ShowSpinner(true);
 		
 		RPCContext	rpc = new RPCContext();
 		yield return StartCoroutine(CommClient.Instance.RPC_SwitchChatReq(rpc, PridaRix.JDGameData.Settings_ShowChat));
+		_inChatSave = false;
 		
 		TorchSpinner.Instance.ShowSpinner(false);
 		switch (rpc._errorCode) {
@@ -1014,7 +1036,7 @@
 			
 			PridaRix.JDGameData.Settings_ShowChat = ans.onOff;
 			_hasChatChange = false;
-			onClose(db);
+			finishClose(db);
 			yield break;
 		}
 		ErrorDialog.CheckDefaultError(rpc._errorCode);
@@ -1030,8 +1052,9 @@
 	/// <summary>
 	/// Reuses the object tagged UISTACK_SETTING, taking it out of the stack, or else instantiates
 	/// it from the cached prefab. It wraps the object in a 582 by 450 square background with one
-	/// close button. The callback runs onClose and then adds the object back under the same tag, so
-	/// the next call finds it. show(true) runs last, recording the open-time values.
+	/// close button. The callback runs onClose; once the dialog really closes, finishClose adds the
+	/// object back under the same tag, so the next call finds it. show(true) runs last, recording
+	/// the open-time values.
 	/// </summary>
 	public static void ShowSetting() {
 		UIStackManager	uim = UIStackManager.Instance;
@@ -1061,7 +1084,6 @@
 			};
 			d._Callback = sdb => {
 				settingCtrl.onClose(sdb);
-				uim.AddFarthest("UISTACK_SETTING", settingObj, 0);
 			};
 			d.Apply();
 			d.Show (false);
